Cleaning the 2017 release takes away tools that other installed releases may still use. The desktop app, its service and processes, its shortcuts and registry entries, and the render queue folders all go, even when the caller has not asked for shared components to be removed. Someone who drops 2017 but keeps a newer release loses working tools.

When another release is still installed and shared cleanup was not requested, or that check fails, leave those tools alone and say so in the log. With shared cleanup requested, or no other release present, everything should be removed as it is today.

The cleaner for 2017 takes a flag, cleanSharedComponents, and its doc comment says the flag decides only whether the final stage runs. The body agrees with that comment, and that is the trouble. Long before the final stage, the method stops AdAppMgrSvc, ends two processes and deletes the desktop-app folder, with no condition on any of it. The flag reads like a promise that shared things survive unless asked for, but several shared things are gone by the time it is consulted.

The affected steps are spread through the method. Besides the service and its folder, there is a start menu folder, a shortcut on the public desktop, a machine-wide registry key, three entries in the 32-bit registry view and a folder under the user's local application data. Near the end the desktop-app folder is deleted once more, together with the render queue folders in both program folders. None of these paths carries a 2017 in it, while most of their neighbours that belong to the release do. That is a good sign that they are not the release's private property.

The rest of the program points the same way. The cleaners for 2018 and 2020 also stop AdAppMgrSvc, and the one for 2023 deletes the same 32-bit render folder. So more than one release treats these tools as something it came with, and removing 2017 from a machine that still has 2018 probably leaves the 2018 user without them.

The simplest repair would be to tie all these steps to cleanSharedComponents directly. I do not want that. On a machine where 2017 is the only release, a caller passing false gets a full removal of the desktop app today, and with that rule it would be left behind with nothing to use it. The right question is whether anything else still needs the tools, and the flag should only override the answer.

So the rule is keepSharedTools = !cleanSharedComponents && OtherReleaseNeedsSharedTools(logMessage). An explicit request for shared cleanup short-circuits the check, so a caller who passes true sees the same removals as now. A caller who passes false sees a difference only when another release is found, or when the check itself cannot be completed.

For the check I look at the registry, because the releases sit as sibling keys under one parent and each keeps its install folder in the same place below its own key. Listing the subkeys is better than trying a fixed set of years: a list of years goes stale with each new release, and a key name that is not a plain year would be missed. FindReleaseInstalledBeside2017 skips the subkey named 2017, reads the install location of each other one and returns the first name that qualifies.

A key alone is not enough to qualify. Uninstallers often leave keys behind, and a leftover key would otherwise keep the tools on the machine for good. I therefore also require the recorded folder to exist, through Directory.Exists. The cost is that a release on a drive that happens to be disconnected counts as absent, in which case the tools are removed just as they are today, so nobody ends up worse off than before.

The registry view needs a deliberate choice. If this runs as a 32-bit process on 64-bit Windows, a plain open of the machine hive would be redirected and could show no releases at all. I open the hive with RegistryView.Registry64 to avoid that, and on 32-bit Windows the same request falls back to the only view there is. OpenBaseKey and RegistryView live in Microsoft.Win32, which the file already imports, and Directory comes from System.IO, so no new import is needed.

Reading the registry can throw, for instance when access is denied. Letting that escape would abort a cleanup halfway, after the install folder stage. I catch it in OtherReleaseNeedsSharedTools and treat the unknown as "still needed". The two mistakes are not equal: a tool left behind can still be cleared by running with shared cleanup requested, while one removed wrongly has to be installed again. The log line for this case includes the exception message, so the reason is not lost.

Take a machine with keys 2017 and 2018, where the 2018 key records C:\Apps\2018 and that folder exists, and a caller passing false. Under the present lines AdAppMgrSvc is stopped, both processes are ended, the folder is deleted and the log reports step 3 as services stopped. Under the new lines the search returns "2018", keepSharedTools is true, none of that happens, and step 3 in the log reads 检测到其他已安装版本 2018，保留共用工具. The progress value 30 is still reported, because it sits after the conditional block.

Now take the same keys with C:\Apps\2018 already gone. Directory.Exists gives false, the search returns null, and keepSharedTools is false. The service is stopped and the folder deleted exactly as now, and the familiar step 3 message appears. With the first machine and a caller passing true, the search is never run and the result is again the same as today.

I keep the guarded steps where they are instead of gathering them in one routine. Their order matters at least at the start, since the service and processes must end before the folder can go, and leaving each step in its stage keeps the order of removals unchanged on the path that removes everything. The price is the same condition in several places, which is acceptable when it is one well-named local computed once. Computing it once also means all stages act on the same answer. Everything specific to 2017 stays outside the conditions, so the release itself is still fully cleaned. The header and the doc comment both need to state the new rule, because "decides only whether the final stage runs" stops being true.

Cleaning several releases one after another should still work out. If 2017 goes first, it leaves the tools for 2018, and the 2018 cleaner then stops the service itself; I expect it to delete the folder as well, though that deserves a check. The reverse case, cleaning another release while 2017 stays, has probably the same weakness in the sibling cleaners. That is separate work, and I leave them alone here.

A test would pin down four cases: another release with an existing folder and the flag false keeps the service, the shared folders and the shared registry entries; the same machine with the flag true removes them; a leftover key with no folder removes them; and 2017 alone removes them. In each case the 2017 start menu folder and user settings must be gone. Since the method works on the real registry and fixed paths, this is most likely a check on a disposable virtual machine. It should also confirm that a null log delegate is still accepted when the tools are kept, because that path writes a line of its own.

@@ -4,7 +4,8 @@
  * deletes the install folder. It stops the desktop-app service and processes, then deletes fixed
  * folders, shortcuts and registry keys in stages. After each stage it logs a timestamped line and
  * reports progress in steps of ten, from 10 up to 90. Shared components are removed only when the
- * caller asks for them.
+ * caller asks for them. If the caller does not ask and another release is still installed, the
+ * desktop app, its service and the render queue folders are left in place for that release.
  */
 using System;
 using System.IO;
@@ -15,9 +16,73 @@
     public partial class MayaCleaner : ICleaner
     {
         /// <summary>
+        /// Returns the key name of another release whose install folder is still on disk, or null
+        /// when there is none. A key without an existing folder does not count, because an
+        /// uninstaller can leave its registry keys behind.
+        /// </summary>
+        private static string FindReleaseInstalledBeside2017()
+        {
+            // The 64-bit view is asked for by name, so a 32-bit process is not redirected to
+            // WOW6432Node, where the releases are not registered.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey releases = baseKey.OpenSubKey(@"SOFTWARE\Autodesk\Maya"))
+            {
+                if (releases == null)
+                    return null;
+
+                foreach (string release in releases.GetSubKeyNames())
+                {
+                    if (release == "2017")
+                        continue;
+
+                    using (RegistryKey installPath = releases.OpenSubKey(release + @"\Setup\InstallPath"))
+                    {
+                        if (installPath == null)
+                            continue;
+
+                        string location = installPath.GetValue("MAYA_INSTALL_LOCATION") as string;
+                        if (!string.IsNullOrEmpty(location) && Directory.Exists(location))
+                            return release;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the desktop app and the render queue folders must stay for another
+        /// release, and logs the reason when they must.
+        /// </summary>
+        private static bool OtherReleaseNeedsSharedTools(LogMessageDelegate logMessage)
+        {
+            string otherRelease;
+            try
+            {
+                otherRelease = FindReleaseInstalledBeside2017();
+            }
+            catch (Exception ex)
+            {
+                // Not knowing counts as needed: a tool left behind can still be removed later, but
+                // one removed by mistake has to be installed again.
+                if (logMessage != null)
+                    logMessage(string.Format("[{0:HH:mm:ss}] 3. 无法检测其他已安装版本，保留共用工具：{1}", DateTime.Now, ex.Message));
+                return true;
+            }
+
+            if (otherRelease == null)
+                return false;
+
+            if (logMessage != null)
+                logMessage(string.Format("[{0:HH:mm:ss}] 3. 检测到其他已安装版本 {1}，保留共用工具", DateTime.Now, otherRelease));
+            return true;
+        }
+
+        /// <summary>
         /// Both delegates may be null, and every call on them is guarded, so the method can run
-        /// with no logging or progress at all. cleanSharedComponents decides only whether the final
-        /// stage runs; progress 90 is reported either way.
+        /// with no logging or progress at all. cleanSharedComponents decides whether the final
+        /// stage runs. When it is false, the desktop app and the render queue folders are also kept
+        /// if another release is still installed. Progress 90 is reported either way.
         /// </summary>
         private void CleanMaya2017(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
@@ -47,23 +112,29 @@
                 updateProgress(20);
 
             // 3. 停止相关服务
-            StopService("AdAppMgrSvc");
-            // The service is stopped and its processes ended before the desktop-app folder is
-            // deleted below, since Windows will not delete files that a running process has
-            // loaded.
-            KillProcess("AutodeskDesktopApp.exe");
-            KillProcess("AdAppMgrSvc.exe");
-            
-            if (logMessage != null)
-                logMessage(string.Format("[{0:HH:mm:ss}] 3. 已停止相关服务和结束进程", DateTime.Now));
-
-            // 4. 删除服务目录
-            DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
+            // An explicit request to clean shared components wins over any other installed release.
+            bool keepSharedTools = !cleanSharedComponents && OtherReleaseNeedsSharedTools(logMessage);
+            if (!keepSharedTools)
+            {
+                StopService("AdAppMgrSvc");
+                // The service is stopped and its processes ended before the desktop-app folder is
+                // deleted below, since Windows will not delete files that a running process has
+                // loaded.
+                KillProcess("AutodeskDesktopApp.exe");
+                KillProcess("AdAppMgrSvc.exe");
+
+                if (logMessage != null)
+                    logMessage(string.Format("[{0:HH:mm:ss}] 3. 已停止相关服务和结束进程", DateTime.Now));
+
+                // 4. 删除服务目录
+                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
+            }
             if (updateProgress != null)
                 updateProgress(30);
             
             // 5. 清理开始菜单
-            DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Desktop App");
+            if (!keepSharedTools)
+                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Desktop App");
             DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Maya 2017");
             string appData = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", logMessage);
             DeleteDirectory(Path.Combine(appData ?? "", @"Microsoft\Windows\Start Menu\Programs\MtoA 1.3.0.0 Maya 2017"));
@@ -77,7 +148,8 @@
             // 6. 清理桌面图标
             DeleteFile(@"C:\Users\Public\Desktop\Maya 2017.lnk");
             DeleteFile(@"C:\Users\Public\Desktop\Autodesk Maya 2017.lnk");
-            DeleteFile(@"C:\Users\Public\Desktop\Autodesk Desktop App.lnk");
+            if (!keepSharedTools)
+                DeleteFile(@"C:\Users\Public\Desktop\Autodesk Desktop App.lnk");
             DeleteFile(Path.Combine(appData ?? "", @"Microsoft\Internet Explorer\Quick Launch\Maya 2017.lnk"));
             
             if (logMessage != null)
@@ -93,7 +165,8 @@
             if (logMessage != null)
                 logMessage(string.Format("[{0:HH:mm:ss}] 6. 已清理主程序注册表关联信息", DateTime.Now));
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Maya\2017");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Autodesk Desktop App");
+            if (!keepSharedTools)
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Autodesk Desktop App");
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Adlm\Autodesk\Maya\2017");
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\UPI2\{847DE41D-1C5A-4A52-ADD4-AE708757EDBD}");
             
@@ -110,11 +183,14 @@
             DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\MtoA2017");
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{847DE41D-1C5A-4A52-ADD4-AE708757EDBD}");
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Maya 2017");
-            // Keys under WOW6432Node are the 32-bit registry view on 64-bit Windows, so the
-            // desktop-app and application manager entries are cleared from that view.
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Desktop App");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Autodesk\Autodesk Application Manager");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Autodesk\UPI2\{062F51CE-D023-4939-AAF9-8869A6F64686}");
+            if (!keepSharedTools)
+            {
+                // Keys under WOW6432Node are the 32-bit registry view on 64-bit Windows, so the
+                // desktop-app and application manager entries are cleared from that view.
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Desktop App");
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Autodesk\Autodesk Application Manager");
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Autodesk\UPI2\{062F51CE-D023-4939-AAF9-8869A6F64686}");
+            }
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\D14ED748A5C125A4DA4DEA077875DEDB");
             
             if (logMessage != null)
@@ -125,7 +201,8 @@
 
             // 8. 清理残留文件
             string localAppData = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local AppData", logMessage);
-            DeleteDirectory(Path.Combine(localAppData ?? "", @"Autodesk\Autodesk Desktop App"));
+            if (!keepSharedTools)
+                DeleteDirectory(Path.Combine(localAppData ?? "", @"Autodesk\Autodesk Desktop App"));
             DeleteDirectory(Path.Combine(appData ?? "", @"Autodesk\MAYA\2017"));
             
             if (logMessage != null)
@@ -138,11 +215,14 @@
             DeleteDirectory(@"C:\ProgramData\Autodesk\MAYA\2017");
             DeleteDirectory(@"C:\ProgramData\Autodesk\CLM\LGS\657I1_2017.0.0.F");
             DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Modules\Maya\2017");
-            DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
-            // Backburner is removed from both the 64-bit and the 32-bit program folders, so either
-            // install location is covered.
-            DeleteDirectory(@"C:\Program Files\Autodesk\Backburner");
-            DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Backburner");
+            if (!keepSharedTools)
+            {
+                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
+                // Backburner is removed from both the 64-bit and the 32-bit program folders, so
+                // either install location is covered.
+                DeleteDirectory(@"C:\Program Files\Autodesk\Backburner");
+                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Backburner");
+            }
             
             if (logMessage != null)
                 logMessage(string.Format("[{0:HH:mm:ss}] 9. 已清理程序数据残留文件", DateTime.Now));
